The fixed-activity tests check the element balance only after subtracting the reported income from every species. That leaves a gap: a solver that wrongly books income on a species whose activity is not held can still pass. Any surplus in that species' result is cancelled by the bogus income. The copper case is the most exposed, because it checks no amounts at all. The tests should also require that income appears only on the species held at a fixed activity, and that the solver reports exactly those species as fixed.

AssertBalanceWithIncome forms x[j] = Result[j] − IncomeSpecieInSystem[j] for all four species and passes x to Check.Balance against B. The income is subtracted blindly for every index, so the check treats income on any species as legitimate. The solver, however, only adds or removes species to hold fixed activities. Income on a species whose activity is zero in the input is always wrong, and the balance check cannot see it.

Take the copper case, Solve(0, 0, 0.5, 0). Its only assertions are the IsUnlimitedResult flag, the O2 fraction in the gas, and the balance with income. Suppose a faulty solver returned 0.2 more CuO in Result[3] than the correct amount, and also IncomeSpecieInSystem[3] = 0.2. The difference is the correct CuO amount, and that is exactly what the Cu and O rows need. The balance holds and the test passes, even though CuO is not fixed and the solver has created CuO out of nothing. The same holds for N2: extra N2 in Result with matching income on N2 leaves the N row balanced. The O2 fraction check would move a little, but its tolerance of 1e-6 is wide compared with 1.816e-4.

HoldsOxygenAtItsActivityAndReportsTheIncome is safer, because Check.Amounts pins the results. Even so, it asserts only the O2 income. It never says that income on N2, Cu and CuO is zero. It also checks IsSpecieFixedActivity for O2 and N2 but not for Cu and CuO.

I want a helper next to AssertBalanceWithIncome that takes the solver and the activity array the test passed. For each of the four species, it asserts that IsSpecieFixedActivity(j) equals activity[j] != 0, which matches how the file already reads the input. The header comment says zero marks a species whose activity is not held. For every species that is not fixed, it asserts that IncomeSpecieInSystem[j] is zero within 1e-12. With both checks, the balance check has real teeth. Once income is confined to the fixed species, subtracting it can no longer hide surplus elsewhere.

I call the helper at the end of the oxygen test with { 0.21, 0, 0, 0 }, and at the end of the copper part with { 0, 0, 0.5, 0 }. For the oxygen case, that means O2 is fixed, while N2, Cu and CuO are not fixed and carry no income. This agrees with the existing IsSpecieFixedActivity asserts and extends them to the two species they skipped. For copper, Cu is fixed and O2, N2 and CuO must have zero income. In that case CuO's whole amount must come from the given element totals.

I leave the air case alone. It fixes both gas species, so the helper would add only the four flag checks. Its Check.Amounts on IncomeSpecieInSystem already pins Cu and CuO income at zero. Its Result also holds the 1e100 marker, so it never goes through the balance check the helper is meant to support.

I considered tightening AssertBalanceWithIncome itself, for example by subtracting income only where IsSpecieFixedActivity is true. That would change what an existing helper means and would trust the solver's own classification. Passing the test's activity array keeps the expected set of fixed species independent of the solver. The separate helper keeps every existing check exactly as strict as it is now.

The file's header comment explains that the result balances only after the income is subtracted. I extend that sentence to say that only species whose activity is held may carry income, so the comment describes the rule the tests now enforce. No checks are loosened and no existing values move. The two tests simply assert more about the same solves.

@@ -3,7 +3,8 @@
  * separate Cu and CuO phases. The Solve helper passes one activity per species; these tests use
  * zero for species whose activity is not held. The solver adds or removes species to keep fixed
  * activities, and reports that amount as income. The result therefore balances only after the
- * income is subtracted. The checker tests cover how species are classified relative to the fixed
+ * income is subtracted, and only species whose activity is held may carry income. The checker
+ * tests cover how species are classified relative to the fixed
  * ones, and how activities are extended to species that depend on them.
  */
 namespace Elvovik.HSC.Gibbs8dll.Tests
@@ -43,6 +44,21 @@
             Check.Balance(A, x, B);
         }
 
+        /// <summary>
+        /// Income may only appear on species whose activity is held. Otherwise the balance above
+        /// could hide a surplus in any species behind a matching income.
+        /// </summary>
+        private static void AssertIncomeOnlyOnFixedSpecies(SolverFixedActivity solver, double[] activity)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                // A zero activity marks a species that is not held.
+                Assert.Equal(activity[j] != 0, solver.IsSpecieFixedActivity(j));
+                if (!solver.IsSpecieFixedActivity(j))
+                    Assert.Equal(0.0, solver.IncomeSpecieInSystem[j], 1e-12);
+            }
+        }
+
         [Fact]
         public void HoldsOxygenAtItsActivityAndReportsTheIncome()
         {
@@ -58,6 +74,8 @@
             Assert.False(solver.IsSpecieFixedActivity(1));
             Assert.False(solver.IsUnlimitedResult);
             AssertBalanceWithIncome(solver);
+            // N2, Cu and CuO are not held, so the whole income must sit on O2.
+            AssertIncomeOnlyOnFixedSpecies(solver, new double[] { 0.21, 0, 0, 0 });
         }
 
         [Fact]
@@ -80,6 +98,8 @@
             // (0.5·e^5))² = 4·e^−10 ≈ 1.816e-4.
             Assert.Equal(1.816e-4, copper.Result[0] / (copper.Result[0] + copper.Result[1]), 1e-6);
             AssertBalanceWithIncome(copper);
+            // Only Cu is held. The CuO it forms must come from the given totals, not from income.
+            AssertIncomeOnlyOnFixedSpecies(copper, new double[] { 0, 0, 0.5, 0 });
         }
 
         [Fact]
